The ElectricalLocation tree-view visitor is much longer than the work it does. GetCellValue lists nearly thirty column names from other node types only to return null, which the method already returns for any unmatched name. Every case sits in its own brace block. The "Name" and "Description" field names are repeated as literals across reading, writing and validation. GetChildObjects copies each child collection into a throwaway list and mixes tab and space indentation. Please tighten the class. Every column must read, write and validate exactly as it does now, and children must keep their order.

The visitor does four jobs. It reads cell values, writes two editable cells back, builds a location's children, and asks the location to validate its name. Each job is small. The class is still long, and the extra length is repetition rather than logic.

GetCellValue has explicit cases for four columns: "TypeDisp", "Name", "Description" and "SequenceNumber". Under them is a block of stacked labels for every column that belongs to other node types, from "SubGroup" down to "ExternalRefId", and that block returns null. After the switch, the method returns null for any name that did not match. A comment already admits that the explicit list "has the same effect as the default null below". So the list does nothing. It also costs something: anyone adding a column to the tree would think this visitor needs a new label too, when it never did.

I will drop the stacked labels and make the fall-through explicit with a default branch that returns null, placed inside the switch. A one-line comment will say why other node types' columns end there. This removes the list and keeps its meaning: any column this visitor does not own shows an empty cell. With the default inside the switch, every path returns from it, so the trailing return after the switch goes too.

Example: GetCellValue with "IoAddress" returns null today through the stacked labels. With the default branch it still returns null. A column name that was never on the list, such as "Foo", returns null through the trailing return today and through the default branch afterwards. "Name" returns target.Name in both versions. "SequenceNumber" returns the boxed target.SequenceNumber in both.

The brace blocks around each case are the second kind of noise. No case declares a local, so none needs a scope. A case that only returns can be one line. The same applies in SetCellValue, where each case is an assignment followed by break. I will write those as a label, an assignment and a break, with no braces. Behaviour does not change. Writing "Name" with the value 42 still stores null, because value as string gives null for a non-string. That is what the doc comment above SetCellValue says, so the comment stays as it is.

The third point is the field names. "Name" appears as a case label in GetCellValue, as a case label in SetCellValue, and twice in GetCellError: once in the comparison and once as the property name passed to GetPropertyError. "Description" appears in both switches. These strings have to match one another. If the read side were renamed and the write or validate side were missed, a column would quietly go read-only or stop validating. I will add two private const strings for these names near the top of the class and use them in all three methods. Because they are compile-time constants, they are allowed as case labels, so the switches stay switches. "TypeDisp" and "SequenceNumber" each occur only once, so they stay inline literals. A constant used in one place saves nothing.

In GetCellError, once the comparison uses the constant, the literal passed to GetPropertyError is redundant. Inside that branch, dataFieldName is known to equal the name field, so I can pass dataFieldName itself. The location receives the same string "Name" as before. For any other field, errorInfo is still left as the caller passed it, and the existing comment describing that stays true.

A lookup table from field name to getter and setter is another option the code might suggest. With four readable and two writable columns it would be heavier than the switches and would hide the one special rule, the as string conversion. It would also make GetCellValue and SetCellValue harder to compare side by side. The plain switch with constants is the smaller change.

GetChildObjects builds a list typed to the shared base interface, Interface.BusinessLayer.Basic.IFentavexBase, and adds the template electricals and then the sub-locations. Each collection first goes through ToList, so an intermediate list is created and thrown away right after AddRange copies it. AddRange already accepts any enumerable. The ToList calls already depend on the collections being generic enumerables whose elements are reference types implementing the base interface, because AddRange of those lists needs covariance. Passing the collections straight to AddRange therefore compiles under the same conditions and yields the same elements in the same order. A null collection still throws ArgumentNullException, from AddRange instead of from ToList. That is the same exception type, and the existing comment already states that both collections must be non-null. I will reword that comment so it no longer mentions ToList.

In the same method, System.Collections.Generic is spelled out in full even though the file already imports it. I will shorten the list type to List. The shorter name should not be ambiguous: System.Collections has no List type, and the DevExpress error-provider namespace probably has none either. I will keep the relative qualification of the base interface as it is, since I have not confirmed which enclosing namespace it resolves from. The block also mixes tab and space indentation. I will re-indent it with spaces like the rest of the file and merge its two comments into one. The merged comment keeps all three points: why the list is typed to the base interface, that template electricals come before sub-locations, and that neither collection is checked for null.

All public member signatures stay the same. The caller in the electrical-location tree view creates the visitor with its parameterless constructor and calls GetCellValue, SetCellValue, GetChildObjects and GetCellError, so I leave the constructor alone. The return type of GetChildObjects is still IList, backed by the same kind of list. The header comment at the top of the file still holds: null for every other column, only Name and Description writable, and children made of template electricals followed by sub-locations.

A test should check each method's behaviour. For GetCellValue: every formerly listed column, such as "IoAddress" and "Product.Name", still returns null, as does an unknown name, while the four owned columns return the target's values. For SetCellValue: a string is stored for "Name" and "Description", a non-string stores null, and any other field leaves the target untouched. For GetCellError: GetPropertyError receives "Name" only for the Name column. For GetChildObjects: on a location with two template electricals and one sub-location, the result has three items, with the electricals first in their original order and the sub-location last.

@@ -17,6 +17,10 @@
 {
     class VisitorElectricalLocationElectricalLocation : IVisitorTreeView<ElectricalLocation>
     {
+        // Field names shared by reading, writing and validation, so the three stay in step.
+        private const string NameField = "Name";
+        private const string DescriptionField = "Description";
+
         public VisitorElectricalLocationElectricalLocation()
         {
             #region Constructor Logic
@@ -29,55 +33,17 @@
             switch (dataFieldName)
             {
                 case "TypeDisp":
-                    {
-                        return target.TypeDisp;
-                    }
-                case "Name":
-                    {
-                        return target.Name;
-                    }
-                case "Description":
-                    {
-                        return target.Description;
-                    }
+                    return target.TypeDisp;
+                case NameField:
+                    return target.Name;
+                case DescriptionField:
+                    return target.Description;
                 case "SequenceNumber":
-                    {
-                        return target.SequenceNumber;
-                    }
-                // These columns belong to other node types in the same tree. Listing them with an
-                // explicit null has the same effect as the default null below.
-                case "SubGroup":
-                case "Lock":
-                case "StructureId":
-                case "HwPanelName":
-                case "NewTemplate":
-                case "Product.Id":
-                case "X-Position":
-                case "Y-Position":
-                case "Product.Name":
-                case "IoUnitCoding":
-                case "Product.NameExtra":
-                case "ModuleIoPanelName":
-                case "Product.FullNameAsPath":
-                case "Tag":
-                case "TagCodeDescription":
-                case "TagCodeDescriptionExtra":
-                case "FullTagCodeDescriptionAsPath":
-                case "Typical":
-                case "IoText":
-                case "ModuleElectricalFunction":
-                case "ModuleElectricalName":
-                case "IoStationCoding":
-                case "IoAddress":
-                case "Direction":
-                case "Group":
-                case "TypicalManufacturer":
-                case "ExternalRefId":
-                    {
-                        return null;
-                    }
+                    return target.SequenceNumber;
+                default:
+                    // Columns of other node types in the same tree show no value here.
+                    return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -88,29 +54,24 @@
         {
             switch (dataFieldName)
             {
-                case "Name":
-                    {
-                        target.Name = value as string;
-                        break;
-                    }
-                case "Description":
-                    {
-                        target.Description = value as string;
-                        break;
-                    }
+                case NameField:
+                    target.Name = value as string;
+                    break;
+                case DescriptionField:
+                    target.Description = value as string;
+                    break;
             }
         }
 
         public IList GetChildObjects(TreeViewTypes type, ElectricalLocation target)
         {
-			// The list is typed to the shared base interface so that both kinds of children can
-			// sit in it together.
-			var retVal = new System.Collections.Generic.List<Interface.BusinessLayer.Basic.IFentavexBase>();
-            // Template electricals are added first and sub-locations after them, so children
-            // appear in that order. Both collections must be non-null, because neither is checked
-            // before ToList.
-            retVal.AddRange(target.TemplateElectricals.ToList());
-			retVal.AddRange(target.SubLocations.ToList());
+            // The list is typed to the shared base interface so that both kinds of children can
+            // sit in it together. Template electricals are added first and sub-locations after
+            // them, so children appear in that order. Both collections must be non-null, because
+            // neither is checked before being added.
+            var retVal = new List<Interface.BusinessLayer.Basic.IFentavexBase>();
+            retVal.AddRange(target.TemplateElectricals);
+            retVal.AddRange(target.SubLocations);
             return retVal;
         }
 
@@ -118,9 +79,9 @@
         {
             // Only Name is validated, by letting the location fill errorInfo. For any other field,
             // errorInfo is left as the caller passed it.
-            if (dataFieldName == "Name")
+            if (dataFieldName == NameField)
             {
-                target.GetPropertyError("Name", errorInfo);
+                target.GetPropertyError(dataFieldName, errorInfo);
             }
         }
     }
